The application table tests work with a single application name, and the name lookup test accepts any non-empty string. Mixed-up ids or names would pass unnoticed. The tests should prove that two installed applications stay distinct and that each id gives back its own name.

The install check calls Install for "MyApp" and only asks that the id is positive and that the repeated call gives the same id. Because just one name is involved, an Install that ignores its argument also satisfies that equality. The name lookup check calls GetName(1) and asserts only that the result has a length above zero, so it never ties the returned text to the name that was installed.

Both gaps come from having nothing to compare against, so I bring in a second name, "MyOtherApp", and use it in both places. A separate test installs the two names, requires a positive second id that differs from the first, and asks GetId for both after the second install, so a later registration cannot disturb an earlier one. In the name lookup test I keep the id 1 assertion, although pointing it at an installed id would be possible. That keeps the existing check, with its stated assumption, and the exact comparisons follow it.

Take an Install that always returns 1. Today expected and actual are both 1 and the equality passes; with two names, firstId and secondId are both 1 and the distinctness assertion fails. Likewise, suppose GetName returns "Foo" for every id. Today its length of 3 is enough; afterwards the comparison with "MyApp" fails.

The new calls stay behind DataStore.UseDB, so nothing extra touches a database when it is off. When it is on, "MyOtherApp" is probably left behind as a registered application, as "MyApp" already is. Repeated runs should be harmless, because installing a present name is meant to return its existing id. I compare names exactly, which assumes the table stores them without padding or case changes; that still has to be checked against the schema. If no application has id 1, the older assertion can still stop the lookup test before the new comparisons run.

@@ -53,6 +53,20 @@
 			}
 		}
 		[Test]
+		public void InstallApp_forDifferentNames()
+		{
+			if (DataStore.UseDB)
+			{
+				int firstId = m_applicationTable.Install(@"MyApp");
+				int secondId = m_applicationTable.Install(@"MyOtherApp");
+				Assert.IsTrue(secondId > 0);
+				Assert.IsTrue(firstId != secondId,"Different applications must get different ids");
+				// Installing the second application must leave the id of the first one alone.
+				Assert.AreEqual(firstId, m_applicationTable.GetId(@"MyApp"));
+				Assert.AreEqual(secondId, m_applicationTable.GetId(@"MyOtherApp"));
+			}
+		}
+		[Test]
 		public void GetId_forRegisteredApp()
 		{
 			if (DataStore.UseDB)
@@ -93,6 +107,12 @@
 				// Assumes an application with id 1 already exists in the database.
 				appName = m_applicationTable.GetName(1);
 				Assert.IsTrue(appName.Length > 0);
+
+				// Each id must give back the very name it was installed under.
+				int firstId = m_applicationTable.Install(@"MyApp");
+				int secondId = m_applicationTable.Install(@"MyOtherApp");
+				Assert.AreEqual(@"MyApp", m_applicationTable.GetName(firstId));
+				Assert.AreEqual(@"MyOtherApp", m_applicationTable.GetName(secondId));
 			}
 		}
 		[Test]
